The settings fetch runs four request/reply steps in a fixed order, but the rules for a step are written out again for each one. The transitions into and out of the ready and requested states are repeated four times, and so is the check that a reply counts only while the machine waits for it. One copy can easily drift from the others, and the order of the steps is hard to read. State the common rules once, and keep the logger step's extra behaviour visible. Transitions, progress values and results must stay exactly as they are.

The set-up of the machine describes four steps: logger information, sensor information, configuration and instructions. Each has a ready state and a requested state. The ready state permits PacketRequestSucceed into its own requested state and PacketRequestFailed into Failed, and it runs a request method on entry. The requested state permits PacketValidated into whatever comes next and PacketInvalid into Failed. That is one shape, and it is currently spelled out in full four times over, once per step.

The cost is mostly in reading. The thing I want to learn from this block is the order of the steps, and the order is held only in the PacketValidated targets of the requested states, which sit well below the ready states they belong to. To follow the sensor step I have to find its ready block, then skip past the other ready blocks and the logger's requested block to find its other half. A wrong target in one of those near-identical chains would compile without complaint.

The same repetition shows up in the reply handlers. The four of them that move the sequence on each compare machine.State with one requested state and fire PacketValidated if it matches. Only the state differs. That guard matters, because Stateless throws by default when a trigger is fired that the current state does not permit, so a handler that lost it would turn an unexpected packet into an exception.

I see both as one problem: the rules of a request/reply step have no single home. So I add two small private methods. ConfigureStep takes the ready state, the request to run on entry, the requested state and the state that follows, and sets up both halves together. AdvanceIfWaitingIn takes a requested state and fires PacketValidated only when the machine is in it. The set-up then becomes four calls in sequence order, each naming its successor.

The logger step is the one that does not fit the shape completely. Its requested state has an entry action that calls cl.RequestNewLoggerInformationFromInstrument(), and it also permits PacketRequestFailed into Failed. The existing comment explains that RequestLoggerInformation fires that trigger when a TimeoutException comes out of its Fire call. I keep that comment and those two extras in a separate Configure call for RequestedLoggerInformation, right after the four steps. Calling Configure again for a state adds to what is already configured in Stateless; it does not replace it, so the common transitions survive.

It is tempting to permit PacketRequestFailed from every requested state and so make the logger step less special. I decide against that. Today RequestedSensorInformation permits only PacketValidated and PacketInvalid, so a PacketRequestFailed fired there is rejected. With a wider shared rule it would move quietly to Failed instead, which is a different result. I also leave PacketValidated and PacketInvalid out of the extra logger call, since two unguarded transitions for one trigger on the same state would make Stateless complain when that trigger fires.

Another route would be a table of steps that a loop walks through, perhaps with the request calls folded in as well. For four steps that hides more than it explains, and the logger exception would need a special column. The request methods can stay as they are, because ConfigureStep only needs to receive them as an Action, and the method groups passed to OnEntry today convert to that without any change.

Take a sensor packet that arrives while the machine is in RequestedSensorInformation. At present the handler stores it in SensorInformation, reports 20, finds the state matches and fires PacketValidated, which leads to ReadyToRequestConfigurationInformation and runs RequestConfigurationInformation. In the new form the packet is stored and 20 reported just the same, AdvanceIfWaitingIn(RequestedSensorInformation) sees the same match, and the sensor call to ConfigureStep names the same successor, so the machine ends up in the same place with the same entry action.

Now take the same packet arriving early, while the machine is still in RequestedLoggerInformation. Today it is stored, 20 is reported, and the comparison fails, so nothing fires. In the new form the comparison inside the shared method fails in the same way. The store and the progress report stay in the handler, ahead of the call, and that is deliberate: only the decision to advance is common, while each handler keeps its own packet and its own progress figure, such as 10 for the logger and 30 for the configuration.

The instruction handler needs a little care because it advances only on line number 6, after InstructionsLine7 has been filled. The call stays inside that case, so the other line numbers still cannot end the sequence. From RequestedInstructions, PacketValidated still leads to DoneOK, because that is the successor given in the last ConfigureStep call. If the line arrives in any other state, the text is kept and nothing fires, as now.

Nothing outside should notice. The data source that creates this object reads the stored packets and the seven instruction lines from it, and none of those members change name, type or timing. Both new methods are private and use the machine field, so they must be called only once that field has been set; the set-up calls sit after the Begin state has already been configured on it, and the handlers use it directly today. The transition text that StateChangeLogging records should also read the same, since the sources, destinations and triggers do not change.

A test should pin the full route from Begin to DoneOK, one transition at a time, because a wrong successor in a ConfigureStep call is the most likely slip. It should also check that a reply arriving in the wrong state fires nothing, and that PacketRequestFailed reaches Failed from RequestedLoggerInformation but is still refused in RequestedSensorInformation. The handlers hang off a connection object, so whether that can be replaced by a fake without an instrument still has to be checked; if not, the recorded transitions from a real run are probably the simplest thing to compare.

@@ -106,46 +106,21 @@
             machine.Configure(GetStatusSupportObjectState.Begin)
                 .Permit(GetStatusSupportObjectTrigger.PacketValidated, GetStatusSupportObjectState.ReadyToRequestLoggerInformation);
             
-            machine.Configure(GetStatusSupportObjectState.ReadyToRequestLoggerInformation)
-                .Permit(GetStatusSupportObjectTrigger.PacketRequestSucceed, GetStatusSupportObjectState.RequestedLoggerInformation)
-                .Permit(GetStatusSupportObjectTrigger.PacketRequestFailed, GetStatusSupportObjectState.Failed)
-                .OnEntry(RequestLoggerInformation);
-            
-            machine.Configure(GetStatusSupportObjectState.ReadyToRequestSensorInformation)
-                .Permit(GetStatusSupportObjectTrigger.PacketRequestSucceed, GetStatusSupportObjectState.RequestedSensorInformation)
-                .Permit(GetStatusSupportObjectTrigger.PacketRequestFailed, GetStatusSupportObjectState.Failed)
-                .OnEntry(RequestSensorInformation);
-            
-            machine.Configure(GetStatusSupportObjectState.ReadyToRequestConfigurationInformation)
-                .Permit(GetStatusSupportObjectTrigger.PacketRequestSucceed, GetStatusSupportObjectState.RequestedConfigurationInformation)
-                .Permit(GetStatusSupportObjectTrigger.PacketRequestFailed, GetStatusSupportObjectState.Failed)
-                .OnEntry(RequestConfigurationInformation);
-            
-            machine.Configure(GetStatusSupportObjectState.ReadyToRequestInstructions)
-                .Permit(GetStatusSupportObjectTrigger.PacketRequestSucceed, GetStatusSupportObjectState.RequestedInstructions)
-                .Permit(GetStatusSupportObjectTrigger.PacketRequestFailed, GetStatusSupportObjectState.Failed)
-                .OnEntry(RequestInstructions);
+            ConfigureStep(GetStatusSupportObjectState.ReadyToRequestLoggerInformation, RequestLoggerInformation,
+                GetStatusSupportObjectState.RequestedLoggerInformation, GetStatusSupportObjectState.ReadyToRequestSensorInformation);
+            ConfigureStep(GetStatusSupportObjectState.ReadyToRequestSensorInformation, RequestSensorInformation,
+                GetStatusSupportObjectState.RequestedSensorInformation, GetStatusSupportObjectState.ReadyToRequestConfigurationInformation);
+            ConfigureStep(GetStatusSupportObjectState.ReadyToRequestConfigurationInformation, RequestConfigurationInformation,
+                GetStatusSupportObjectState.RequestedConfigurationInformation, GetStatusSupportObjectState.ReadyToRequestInstructions);
+            ConfigureStep(GetStatusSupportObjectState.ReadyToRequestInstructions, RequestInstructions,
+                GetStatusSupportObjectState.RequestedInstructions, GetStatusSupportObjectState.DoneOK);
 
             // The logger request is sent on entry to this Requested state. The state also permits
             // PacketRequestFailed, the trigger RequestLoggerInformation fires when a
             // TimeoutException comes out of its Fire call.
             machine.Configure(GetStatusSupportObjectState.RequestedLoggerInformation)
                 .OnEntry(() => cl.RequestNewLoggerInformationFromInstrument())
-                .Permit(GetStatusSupportObjectTrigger.PacketRequestFailed, GetStatusSupportObjectState.Failed)
-                .Permit(GetStatusSupportObjectTrigger.PacketValidated, GetStatusSupportObjectState.ReadyToRequestSensorInformation)
-                .Permit(GetStatusSupportObjectTrigger.PacketInvalid, GetStatusSupportObjectState.Failed);
-            
-            machine.Configure(GetStatusSupportObjectState.RequestedSensorInformation)
-                .Permit(GetStatusSupportObjectTrigger.PacketValidated, GetStatusSupportObjectState.ReadyToRequestConfigurationInformation)
-                .Permit(GetStatusSupportObjectTrigger.PacketInvalid, GetStatusSupportObjectState.Failed);
-
-            machine.Configure(GetStatusSupportObjectState.RequestedConfigurationInformation)
-                .Permit(GetStatusSupportObjectTrigger.PacketValidated, GetStatusSupportObjectState.ReadyToRequestInstructions)
-                .Permit(GetStatusSupportObjectTrigger.PacketInvalid, GetStatusSupportObjectState.Failed);
-
-            machine.Configure(GetStatusSupportObjectState.RequestedInstructions)
-                .Permit(GetStatusSupportObjectTrigger.PacketValidated, GetStatusSupportObjectState.DoneOK)
-                .Permit(GetStatusSupportObjectTrigger.PacketInvalid, GetStatusSupportObjectState.Failed);
+                .Permit(GetStatusSupportObjectTrigger.PacketRequestFailed, GetStatusSupportObjectState.Failed);
 
             // Every transition is appended to stateLog with its source, destination and trigger,
             // and DiagnoseState reports it.
@@ -226,6 +201,33 @@
         }
 
         /// <summary>
+        /// Sets up both states of one request/reply step: ready runs the request on entry, and
+        /// requested moves on to next when the reply is validated. Either state can end in Failed.
+        /// </summary>
+        private void ConfigureStep(GetStatusSupportObjectState ready, Action request, GetStatusSupportObjectState requested, GetStatusSupportObjectState next)
+        {
+            machine.Configure(ready)
+                .Permit(GetStatusSupportObjectTrigger.PacketRequestSucceed, requested)
+                .Permit(GetStatusSupportObjectTrigger.PacketRequestFailed, GetStatusSupportObjectState.Failed)
+                .OnEntry(request);
+
+            machine.Configure(requested)
+                .Permit(GetStatusSupportObjectTrigger.PacketValidated, next)
+                .Permit(GetStatusSupportObjectTrigger.PacketInvalid, GetStatusSupportObjectState.Failed);
+        }
+
+        /// <summary>
+        /// Fires PacketValidated only if the machine is in the given Requested state.
+        /// </summary>
+        private void AdvanceIfWaitingIn(GetStatusSupportObjectState requested)
+        {
+            if (machine.State == requested)
+            {
+                machine.Fire(GetStatusSupportObjectTrigger.PacketValidated);
+            }
+        }
+
+        /// <summary>
         /// The timestamp runs straight into the text, for example "14:03:07:12Transitioning from
         /// Begin to ReadyToRequestLoggerInformation because of PacketValidated".
         /// </summary>
@@ -295,10 +297,7 @@
                     break;
                 case 6:
                     InstructionsLine7 = e.InstructionLine.Trim((char) 0x00);
-                    if (machine.State == GetStatusSupportObjectState.RequestedInstructions)
-                    {
-                        machine.Fire(GetStatusSupportObjectTrigger.PacketValidated);
-                    }
+                    AdvanceIfWaitingIn(GetStatusSupportObjectState.RequestedInstructions);
 
                     break;
             }
@@ -315,10 +314,7 @@
             SensorInformation = e;
             bw.ReportProgress(20);
 
-            if (machine.State == GetStatusSupportObjectState.RequestedSensorInformation)
-            {
-                machine.Fire(GetStatusSupportObjectTrigger.PacketValidated);
-            }
+            AdvanceIfWaitingIn(GetStatusSupportObjectState.RequestedSensorInformation);
         }
 
         /// <summary>
@@ -333,10 +329,7 @@
             LoggerInformation = e;
             bw.ReportProgress(10);
 
-            if (machine.State == GetStatusSupportObjectState.RequestedLoggerInformation)
-            {
-                machine.Fire(GetStatusSupportObjectTrigger.PacketValidated);
-            }
+            AdvanceIfWaitingIn(GetStatusSupportObjectState.RequestedLoggerInformation);
         }
 
         /// <summary>
@@ -359,10 +352,7 @@
             bw.ReportProgress(30);
 
 
-            if (machine.State == GetStatusSupportObjectState.RequestedConfigurationInformation)
-            {
-                machine.Fire(GetStatusSupportObjectTrigger.PacketValidated);
-            }
+            AdvanceIfWaitingIn(GetStatusSupportObjectState.RequestedConfigurationInformation);
         }
 
         /// <summary>
